The registration window's code behind gives the keyboard no way to drive the form. Enter in the email box does not start registration, and Escape does not stop a running attempt. Users have to reach for the mouse to click Register or Cancel. Enter in the email field should act like the register button, and Escape should act like the cancel button while an attempt is in progress.

Today a registration attempt starts only from m_registerButton_Click and stops from buttonCancel_Click, which calls DoCancel. The constructor connects the mouse events for dragging and cursors, but nothing in the code behind reacts to keys. The markup probably does not mark the buttons as default or cancel buttons either, though that still has to be checked. So typing an address and pressing Enter does nothing, and Escape during the spinner does nothing. In a small dialog that is mostly one text box, this is awkward.

I want both keys to reuse the existing paths rather than duplicate them. Enter in m_email calls m_registerButton_Click itself. That way the email feedback, the terms check, the CurrentUser rebuild, disableControls and the worker all behave exactly as for a click. The one condition I add is that m_registerButtonNew must be enabled. m_email_TextChanged disables the button while the text fails the regex, and disableControls disables it during an attempt. A disabled button cannot be clicked, and Enter should not be able to do what the mouse cannot. Without that check, Enter on an invalid address would fall into the click handler's else branch and pop up the InvalidEmail message box, which no click could produce.

Escape is handled in the window's PreviewKeyDown. During an attempt innerGrid and the register button are disabled, so focus may no longer sit in the email box, and a window-level handler still sees the key. The condition is buttonCancel.Visibility being Visible. The register click makes it visible, and DoCancel and ShowRegisteredSuccessfully hide it, so Escape cancels exactly when the cancel button is on screen. That also covers the polling phase, and DoCancel already stops pollingTimer there. Outside an attempt, Escape is left unhandled and nothing happens, as now. I considered making Escape close the window through CloseCommand. I rejected it, because that closes the whole dialog and goes beyond a keyboard equivalent of the existing buttons.

Edge cases are few. Enter marks the event handled so it does not bubble further. With an empty box the button stays enabled, so Enter reaches the click handler, and CheckIsEmailOkayAndSetFeedback writes the manager's feedback and keeps focus in the box, just as a click does. A test should pin down four things: Enter with a valid address and unchecked terms shows the TermsWarning text; Enter with a regex-failing address changes nothing; Escape during an attempt re-enables the controls; Escape when idle does nothing.

Take "name@example.com" with the terms box unchecked. Today Enter leaves the window unchanged; with the new handler textBlockFeedback shows the TermsWarning entry and no request is sent. Take "name@" instead: TextChanged has disabled the button, so Enter does nothing under both versions. Pressing Escape while the spinner runs currently has no effect. With the new handler it sets cancel, stops polling, restores the form and hides the cancel button.

@@ -124,6 +124,11 @@
             this.MouseMove += (_, __) => this.Cursor = ((System.Windows.Controls.UserControl)Resources["CursorSmallHand"]).Cursor;
             this.MouseLeftButtonDown += (_, __) => { this.Cursor = ((System.Windows.Controls.UserControl)Resources["CursorGrabHand"]).Cursor; this.DragMove(); };
             this.MouseLeftButtonUp += (_, __) => this.Cursor = ((System.Windows.Controls.UserControl)Resources["CursorSmallHand"]).Cursor;
+
+            // Keyboard equivalents of the buttons: Enter in the email box acts like the register
+            // button, Escape acts like the cancel button while an attempt is running.
+            m_email.KeyDown += m_email_KeyDown;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -649,6 +654,27 @@
             DoCancel();
         }
 
+        private void m_email_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // Only while the button itself could be clicked, so Enter never does more than a
+            // click; the click handler then runs all of its usual checks.
+            if (m_registerButtonNew.IsEnabled)
+                m_registerButton_Click(m_registerButtonNew, new RoutedEventArgs());
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The cancel button is visible exactly while an attempt or polling is in progress.
+            if (e.Key == Key.Escape && buttonCancel.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                DoCancel();
+            }
+        }
+
         /// <summary>
         /// Sets the shared flag that pool workers and the next poll tick read, stops polling at
         /// once and restores the form for another attempt.
